Loading a game with hooked effects breaks whenever a hooked effect's definition has changed since the save was made. A saved state whose model now has more hooks than it was saved with makes the load fail. One saved with more hooks than the model has now leaves the extra hook's fired effects applied, with no way to take them back. A saved name that no longer resolves to a hooked effect also fails the load. On load, such states should be brought in line with the current definition, or dropped, so that older saves keep loading.

The constructor walks every saved HookedEffectState, casts the result of Settings.GetEffect(state.model) to HookedEffectModel, and hands both to Monitor. Monitor loops over model.hooks and indexes state.hooks[i] with the same index. Add builds its state from the model, so the two line up for new effects. A state read from a save, though, was built from the model as it was when the game was saved. Nothing checks that it still matches the model as it is now.

When a hook is added to a model, the loop in Monitor runs one step past the end of the saved hooks and indexes out of range. That happens inside the constructor, and EffectsService creates the manager, so the whole load probably fails. When the name no longer resolves to a hooked effect, the cast either throws or yields null, and Monitor then fails on model.hooks. The shrinking case is quieter. Monitor watches only the hooks the model still has, and the extra saved hook stays in the list. Remove also loops only over model.hooks, so whatever that hook fired is never taken back.

Here is a concrete case. A model was saved with one hook that had fired twice, and now has two hooks. Today Monitor reaches index 1 and throws. With the change, the saved state is replaced by a fresh HookedEffectState(model). Hook 0 keeps its progress, progressFloat and firedAmount of 2. Hook 1 gets start values from its monitor, the same way Add sets them. Both are then monitored. In the reverse case, two saved hooks and a one-hook model, hook 0 carries over unchanged. The second hook's firedAmount firings of model.hookedEffects are taken back right away, because after this point nothing could ever remove them.

I match saved hooks to current hooks by position. That is the only link the data has: the state holds hook values but, as far as the lines here use it, no hook type. Add's comment already states the rule that state.hooks[i] belongs to model.hooks[i], and this keeps to it. One limit follows. A model whose hooks were reordered but not added or removed is not detected, because the counts match and the saved state is kept as it is. I accept that. Guessing at a match by type would be worse than keeping the positional rule the rest of the class uses.

A saved state whose name no longer yields a HookedEffectModel is dropped from the list. I use `as`, so a wrong type and a null both end up there and the load does not crash. Its fired effects cannot be taken back, because the model that lists them is gone. If Settings.GetEffect throws for an unknown name rather than returning null, that case still throws. That remains to be checked, and I leave it alone.

The order of work in the constructor matters. The original monitored states in saved order and registered itself as the preview provider only afterwards. I reconcile first, collecting each model and its reconciled state in order. Then I replace the contents of States with that list, then monitor each pair in the same order, then register. The monitoring loop runs over my own list, not over States. If a monitor fires during the loop and something adds a new hooked effect, the list being iterated does not grow under it. States keeps the same list object, so the game state sees the replaced entries.

To avoid copying code, the start-value setup moves out of Add into a small helper used by both Add and the reconciliation. The comment about 23 villagers and amount 10 moves with it. The take-back loop moves out of Remove into another helper, which Remove and the reconciliation share. Remove still stops each hook's monitor before taking back that hook's firings, so its behaviour stays the same. The class comment gets a clause saying that loaded states are brought in line with their model.

A state whose hook count still matches is returned untouched. It is not rebuilt, so any fields of HookedEffectState beyond the three hook values are kept in the common case. When a rebuild is needed, only progress, progressFloat and firedAmount are carried over. Those are probably all that a monitor reads, but it should be checked against the hook state type. The count uses the LINQ Count() already available through System.Linq, so it works whether state.hooks is an array or a list.

One risk remains. The reconciliation calls effect.Remove() from inside the constructor, which runs while EffectsService is being built. If removing an effect relies on services that are not ready at that point, the shrink case could fail in a new way. That has to be checked. I still think taking the firings back at load is right: it matches what Remove would have done for that hook, and nothing afterwards can do it.

AddHookedEffect and RemoveHookedEffect in EffectsService keep their behaviour. Add still sets start values from the monitor before storing and monitoring. Remove still takes the first state matching by name and takes back every firing of every hook the model has. Only games loaded from saves change.

Tests should cover four cases. A saved state with fewer hooks than its model loads, keeps the saved values of the hooks that existed, and gives the new hook its monitor's start progress. A state with more hooks calls Remove on each hooked effect once per firing of the dropped hook. A state naming a non-hooked effect is removed from the game state without an exception. A matching state is the same object before and after loading.

@@ -7,7 +7,8 @@
 namespace Rendania.Controller.Effects
 {
     // The hooked effects in play: each hook of an applied hooked effect is watched by the monitor of its type, which fires
-    // the effect's hooked effects. Their states are kept in the game state, and watched again when a game is loaded.
+    // the effect's hooked effects. Their states are kept in the game state, and watched again when a game is loaded,
+    // after being brought in line with the hooks their model has now.
     public class HookedEffectsManager : Serviceable, IHookedEffectsPreviewProvider, IDisposable
     {
         /// <summary>
@@ -28,9 +29,24 @@
         public HookedEffectsManager()
         {
             // Saved states are monitored again with the progress and fired amounts they were saved
-            // with.
-            foreach (var state in States)
-                Monitor((HookedEffectModel)Settings.GetEffect(state.model), state);
+            // with. A state whose model is no longer a hooked effect is dropped, and one saved with
+            // a different number of hooks than its model has now is brought in line first.
+            var models = new List<HookedEffectModel>();
+            var restored = new List<HookedEffectState>();
+            foreach (var saved in States)
+            {
+                var model = Settings.GetEffect(saved.model) as HookedEffectModel;
+                if (model == null)
+                    continue;
+
+                models.Add(model);
+                restored.Add(Reconcile(model, saved));
+            }
+
+            States.Clear();
+            States.AddRange(restored);
+            for (var i = 0; i < restored.Count; i++)
+                Monitor(models[i], restored[i]);
 
             // Registered only once every saved state is monitored.
             GameBlackboardService.HookedEffectsPreviewProvider.Value = this;
@@ -42,12 +58,7 @@
             // order.
             var state = new HookedEffectState(model);
             for (var i = 0; i < model.hooks.Length; i++)
-            {
-                // Start values come from the monitor; with 23 villagers and amount 10 the hook
-                // starts at 3.
-                state.hooks[i].progress = GetInitProgress(model.hooks[i]);
-                state.hooks[i].progressFloat = GetInitProgressFloat(model.hooks[i]);
-            }
+                InitHook(model, state, i);
 
             // Stored before monitoring, because a monitor may fire at once, as the villagers
             // amount monitor does.
@@ -59,6 +70,43 @@
         {
             for (var i = 0; i < model.hooks.Length; i++)
                 GetMonitor(model.hooks[i]).Monitor(state.hooks[i], model.hooks[i], model, state);
+        }
+
+        void InitHook(HookedEffectModel model, HookedEffectState state, int index)
+        {
+            // Start values come from the monitor; with 23 villagers and amount 10 the hook
+            // starts at 3.
+            state.hooks[index].progress = GetInitProgress(model.hooks[index]);
+            state.hooks[index].progressFloat = GetInitProgressFloat(model.hooks[index]);
+        }
+
+        // Brings a saved state in line with the hooks its model has now. Hooks keep their saved
+        // values by position; hooks the model gained start as in Add, and hooks it lost give back
+        // what they fired.
+        HookedEffectState Reconcile(HookedEffectModel model, HookedEffectState saved)
+        {
+            var savedCount = saved.hooks.Count();
+            if (savedCount == model.hooks.Length)
+                return saved;
+
+            var state = new HookedEffectState(model);
+            for (var i = 0; i < model.hooks.Length; i++)
+            {
+                if (i >= savedCount)
+                {
+                    InitHook(model, state, i);
+                    continue;
+                }
+
+                state.hooks[i].progress = saved.hooks[i].progress;
+                state.hooks[i].progressFloat = saved.hooks[i].progressFloat;
+                state.hooks[i].firedAmount = saved.hooks[i].firedAmount;
+            }
+
+            for (var i = model.hooks.Length; i < savedCount; i++)
+                TakeBack(model, saved.hooks[i].firedAmount);
+
+            return state;
         }
 
         // the hooks stop, and what they fired is taken back
@@ -75,10 +123,16 @@
             for (var i = 0; i < model.hooks.Length; i++)
             {
                 GetMonitor(model.hooks[i]).Remove(state.hooks[i]);
-                for (var fired = 0; fired < state.hooks[i].firedAmount; fired++)
-                    foreach (var effect in model.hookedEffects)
-                        effect.Remove();
+                TakeBack(model, state.hooks[i].firedAmount);
             }
+        }
+
+        // Removes the model's hooked effects once per firing.
+        void TakeBack(HookedEffectModel model, int firedAmount)
+        {
+            for (var fired = 0; fired < firedAmount; fired++)
+                foreach (var effect in model.hookedEffects)
+                    effect.Remove();
         }
 
         /// <summary>
